The gold-coin scene entry panel decides whether the player can pay from a backpack count taken once, when the panel is built. If the cost item arrives while the panel is open, Enter still says it is short. If the item is spent, Enter goes ahead, and a player who confirms leaving the team loses the team for nothing.

Pressing Enter or confirming should go by what the backpack holds at that moment, and the displayed count should catch up. Confirming while short should give the usual shortage tip and leave the team and open panels alone.

The panel treats the cost check as a fact about the moment it was built. InitPanel asks the backpack for the number of CostItemID held, compares it with CostNum, stores the answer in bIsEnough and draws the square item with the same number. The comment on the field says it plainly: set once by InitPanel, read by OnClickEnter. The backpack, however, can change between building the panel and pressing Enter.

Take CostNum 2 with 1 held when the panel is built. The comparison 1 < 2 stores false. The player then gains one more and presses Enter. The handler reads the stored false and shows tip 30006025, although the backpack now holds 2. The square item also still shows 1, so nothing on the panel hints that the answer is out of date. With a recount on the press, 2 >= 2 gives true, the square item is redrawn with 2, and the handler moves on to the team check.

The opposite direction is worse. Take CostNum 2 with 2 held at build time, and a player who is in a team. Enter leads to the confirm box, and accepting it runs LeaveTeamAndGoCopyScene. If one item is spent while the box is open, that method still calls RequestQuitTeam at once and closes UIs 77 and 580. The server probably refuses an entry that cannot be paid for, but by then the team is already gone. With the recount, 1 >= 2 is false, the shortage tip appears, and the method returns before touching the team or either UI.

So I want the answer worked out at the two points where it matters: the Enter press and the confirmation. The count, the comparison and the drawing move out of InitPanel into RefreshCostItem and DrawCostItem, and InitPanel calls the refresh where the inline code used to be. That keeps one definition of enough. The comparison turns from held < CostNum meaning no into held >= CostNum meaning yes, which gives the same result for every pair of integers.

On top of that sits CheckCostEnough, which refreshes, returns true when the cost is covered, and otherwise shows the shortage tip and returns false. The tip keeps its present condition: it appears only when Tab_CommonItem has a row for the cost item. Without that row a short player gets no message, on Enter as today and now on confirming as well. I could invent a fallback text, but that is a separate decision and this change doesn't need it.

The obvious alternative is to listen for a backpack event and redraw as soon as something changes. That would make the number live even when nobody presses anything. I don't take it here because it depends on which event the backpack raises and on a dependable place to unsubscribe, both of which still have to be checked. It also wouldn't remove the need for a check on confirmation, since that method has none of its own. Counting at the decision is the part that prevents the wrong result.

Polling on a timer is the other option. It adds work for the whole time the panel is open and still leaves a window in which the flag is stale. A count on a button press costs one backpack query and closes that window as far as the client can. The server presumably still has the last word on payment.

The redraw shouldn't run on every press. I keep the last drawn count in m_ShownCostCount and skip the drawing when the new count matches it. It starts at -1, which no backpack count should equal, so the first call from InitPanel always draws, even when the player holds 0. The flag is assigned before that early return, so skipping the drawing never skips the decision.

When a redraw does happen, I repeat the whole sequence in its present order: SetNeedCount, ChangeItem, SetBtnOnClickNoneBtn. ChangeItem may well reset the click behaviour of the control, so calling it alone on later passes would be a gamble. Calling these more than once on the same UIItemCtrl is probably fine, as an item control is made to be refilled, but it is worth looking at in the running panel.

There is a lifetime trap in the confirmation path. LeaveTeamAndGoCopyScene touches no widget today, so it works even if the panel has been destroyed while the confirm box was open. A refresh that draws would break that. I therefore test m_CoinSceneGrid before drawing, because Unity reports a destroyed component as null, and I return without drawing in that case. The count and the flag only need the cached limit row and the player's data, so the decision is still correct after the panel is gone.

In OnClickEnter the shape barely moves. The test on the stored flag and its tip become a call to CheckCostEnough, and what used to be the else branch becomes the body of that if. It stays inside the existing test that m_CopySceneData is not null, so the refresh reads the row only after that test. A press that stops at an earlier check doesn't recount, which is acceptable because it reaches no decision about the cost.

LeaveTeamAndGoCopyScene is public and keeps its name and its object parameter, so it still fits as a callback. When the cost is covered it does exactly what it does now, in the same order. The class is also registered by type in the UI manager under the key CoinScenEnterUI, so the class name has to stay as it is; nothing here touches it. The one new outcome is the early return when the player is short.

Several comments would become false. The file header says the flag is computed while filling, the note in Awake says InitPanel passes m_BitNum to every item control, and the summary on bIsEnough says it is set once. Each has to describe the recount, and the comment in LeaveTeamAndGoCopyScene has to mention the check that now comes first. The remark about the parameter going to the quit request, with no go-to request sent here, still holds.

A test should pin both directions with CostNum 2. Opening with 1 and pressing Enter after reaching 2 must pass the cost check and show 2 on the square item. Opening with 2, dropping to 1 while the confirm box is open and then accepting must show tip 30006025 and send no quit request. I would add opening with 0, which must still draw the item, an unchanged count, which must not redraw, and a confirmation after the panel is destroyed, which must not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the entry panel for one gold-coin copy scene, whose limit row is id 1400. Awake reads the
  * item display bit number, binds widgets from the attribute list, then fills the cost item and the
- * award grid. The cached limit row and the bIsEnough flag computed while filling are read later by
- * the enter button handler. That handler checks the running scene, the cooldown, the cost item and
- * team membership in that order, then either sends the go-to request or opens a confirm box whose
- * callbacks leave the team or open a team UI.
+ * award grid. The cached limit row is read later by the enter button handler. That handler checks
+ * the running scene, the cooldown, the cost item and team membership in that order, then either
+ * sends the go-to request or opens a confirm box whose callbacks leave the team or open a team UI.
+ * The cost item is counted again on the enter click and again when leaving the team is confirmed,
+ * so both go by what the backpack holds at that moment, and the shown count follows.
  */
 using System;
 using Games.Item;
@@ -15,8 +16,8 @@
 {
 	public override void Awake()
 	{
-        // m_BitNum is read first because InitPanel, called below, passes it to every item control
-        // it fills.
+        // m_BitNum is read first because InitPanel, called below, needs it for the award items and,
+        // through RefreshCostItem, for the cost item.
         this.m_BitNum = Utils.GetBitNumOfItemShowTypeList(3902);
         base.Awake();
 		this.InitAttr();
@@ -56,25 +57,8 @@
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
         }
         this.m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1400);
-		// bIsEnough is true when the backpack holds at least CostNum of the cost item; for example
-		// CostNum 2 with 1 held gives false, and 2 or more gives true.
-		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(this.m_CopySceneData.CostItemID);
-		if (itemCountByDataId < this.m_CopySceneData.CostNum)
-		{
-			this.bIsEnough = false;
-		}
-		else
-		{
-			this.bIsEnough = true;
-		}
-		// The square item shows the count held, and SetNeedCount supplies the required count it is
-		// shown against.
-		var item = new CItem();
-		item.ItemId = this.m_CopySceneData.CostItemID;
-		item.ItemCount = itemCountByDataId;
-		this.m_SquareItem.SetNeedCount(this.m_CopySceneData.CostNum, true, false);
-		this.m_SquareItem.ChangeItem(item,this.m_BitNum);
-		this.m_SquareItem.SetBtnOnClickNoneBtn();
+		// The first refresh always draws the cost item, because no count has been shown yet.
+		this.RefreshCostItem();
         if (itemRoot01 == null)
         {
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
@@ -96,6 +80,62 @@
         // reset so it starts at the first award.
         this.m_CoinSceneGrid.Reposition();
 		this.m_CopySceneScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Counts the cost item in the backpack, updates bIsEnough from that count and redraws the
+	/// square item when the count differs from the one it shows.
+	/// </summary>
+	private void RefreshCostItem()
+	{
+		// bIsEnough is true when the backpack holds at least CostNum of the cost item; for example
+		// CostNum 2 with 1 held gives false, and 2 or more gives true.
+		int heldCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(this.m_CopySceneData.CostItemID);
+		this.bIsEnough = heldCount >= this.m_CopySceneData.CostNum;
+		if (heldCount == this.m_ShownCostCount)
+		{
+			return;
+		}
+		// The confirm box can outlive the panel. Its callback still needs bIsEnough then, but
+		// there is no widget left to draw on.
+		if (this.m_CoinSceneGrid == null)
+		{
+			return;
+		}
+		this.DrawCostItem(heldCount);
+	}
+
+	private void DrawCostItem(int heldCount)
+	{
+		// The square item shows the count held, and SetNeedCount supplies the required count it is
+		// shown against.
+		var item = new CItem();
+		item.ItemId = this.m_CopySceneData.CostItemID;
+		item.ItemCount = heldCount;
+		this.m_SquareItem.SetNeedCount(this.m_CopySceneData.CostNum, true, false);
+		this.m_SquareItem.ChangeItem(item, this.m_BitNum);
+		this.m_SquareItem.SetBtnOnClickNoneBtn();
+		this.m_ShownCostCount = heldCount;
+	}
+
+	/// <summary>
+	/// Refreshes the cost item and returns true when the backpack covers the cost right now.
+	/// Otherwise shows the shortage tip and returns false.
+	/// </summary>
+	private bool CheckCostEnough()
+	{
+		this.RefreshCostItem();
+		if (this.bIsEnough)
+		{
+			return true;
+		}
+		// The shortage tip is shown only when the cost item has a common item row; otherwise the
+		// player gets no message.
+		if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_CopySceneData.CostItemID) != null)
+		{
+			MessageTipManager.ShowTips(30006025);
+		}
+		return false;
 	}
 
 	private void OnClickHelp()
@@ -131,16 +171,9 @@
 		}
 		if (this.m_CopySceneData != null)
 		{
-			if (!this.bIsEnough)
-			{
-				// The shortage tip is shown only when the cost item has a common item row;
-				// otherwise the click does nothing.
-				if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_CopySceneData.CostItemID) != null)
-				{
-					MessageTipManager.ShowTips(30006025);
-				}
-			}
-			else
+			// The cost is counted again here, since the backpack may have changed since the panel
+			// was filled.
+			if (this.CheckCostEnough())
 			{
 				if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
 				{
@@ -164,7 +197,13 @@
 
     public void LeaveTeamAndGoCopyScene(object param)
     {
-        // The parameter from the confirm box goes straight to the quit-team request; this method
+        // The cost item may have been spent while the confirm box was open. Quitting the team would
+        // then gain nothing, so the team and the open UIs are left as they are.
+        if (!this.CheckCostEnough())
+        {
+            return;
+        }
+        // The parameter from the confirm box goes unchanged to the quit-team request; this method
         // closes UIs 77 and 580 but sends no go-to request itself.
         GameManager.gameManager.TeamManager.RequestQuitTeam(param);
         UIManager.CloseUI(77, true, false, null, new object[0]);
@@ -213,9 +252,15 @@
 	private bool bCanEnter;
 
 	/// <summary>
-	/// Set once by InitPanel from the backpack count at that time and read by OnClickEnter.
+	/// Set by RefreshCostItem from the backpack count at that time. Read it through
+	/// CheckCostEnough, which refreshes it first.
 	/// </summary>
 	private bool bIsEnough;
+
+	/// <summary>
+	/// Held count the square item was last drawn with; -1 until it is drawn for the first time.
+	/// </summary>
+	private int m_ShownCostCount = -1;
 
 	/// <summary>
 	/// Limit row 1400 cached by InitPanel; its Id is the copy scene id given to the cooldown check
